Changing the blur strength at runtime (bloom settings set it on both passes) currently sets the whole pass up again from its effect asset. That is a heavy path for what is only a change of weights. A blur amount of zero or less is not handled: every weight comes out as NaN and the pass turns the image into garbage. The blur axis is fixed at construction.

Wanted: changing the amount only recomputes and pushes the weights, and zero or below means "no blur". Add a settable Direction. Offsets should follow the current viewport size whenever parameters are pushed.

Today `Initialize` does three jobs in one go. It calls `base.Initialize(effect)`, reads the sample count from the shader's "offsets" array, and then fills both `_weights` and `_offsets` in a single loop before calling `SetEffectParams`. The `BlurAmount` setter has no smaller entry point, so on an initialized pass it calls `Initialize(AssetManager.Instance.GetEffect(_effectName))`. That repeats the asset lookup, the base initialization and the array allocation, and it recomputes offsets that do not depend on the amount at all.

The amount only feeds `CalculateGaussianValue`, which means only the weights follow it. The offsets depend on the blur direction and on the viewport width or height. Bloom settings assign `BlurAmount` on both the X and Y passes, and the test sets it to 1, so this setter is a real runtime path.

The second problem sits in `CalculateGaussianValue`. The coefficient is `1 / sqrt(2π · _blurAmount)` and the exponent divides by `2 · _blurAmount²`. With an amount of 0, the coefficient is infinite. For the centre tap the exponent is `exp(-(0/0))`, which is NaN. For the other taps it is `exp(-inf)`, which is 0, and infinity times 0 is NaN again. Every weight is NaN, the total is NaN, and the normalised weights that go to the shader are NaN too. A negative amount fails differently but just as badly: the square root of a negative number is NaN, so every weight is NaN once more. There is no guard anywhere, so a slider or a bloom setting that reaches 0 breaks the image instead of switching the blur off.

I split the work into two private steps. `CalculateWeights` fills `_weights` from `_blurAmount` and normalises them. `CalculateOffsets` fills `_offsets` from the direction and the viewport. `Initialize` keeps its public shape: base init, read the sample count, allocate both arrays, then call the two steps and `SetEffectParams`.

The `BlurAmount` setter then stores the value and, if the pass is initialized, runs only `CalculateWeights` and `SetEffectParams`. It no longer goes back through the asset manager or `base.Initialize`. That base call probably does more than set `_effect` (render targets at `_renderTargetScale`, for instance), and none of that needs repeating for a weight change.

I considered keeping the setter as it is and only adding a guard for non-positive amounts. That would fix the NaNs but leave the heavy path in place, and the weight loop would still be tangled with the offset loop. Once the loop is split, the direction can also become adjustable in the same way, which is why I add a public `Direction` property. I avoid naming it `BlurDirection` because the property would then share its name with the enum type. Inside the class, `BlurDirection.X` is used everywhere, and relying on the language's same-name lookup rule there is needlessly fragile.

Setting `Direction` stores the axis and, on an initialized pass, runs `CalculateOffsets` and pushes. The weights are symmetric and independent of the axis, so they stay as they are.

For a non-positive amount, `CalculateWeights` puts the full weight on the centre tap and zero everywhere else. That is the natural limit of a gaussian as sigma shrinks, and it makes the pass an identity copy. The method clears the whole array first with `Array.Clear` (System is already imported). Slots are then never left over from an earlier call, and the odd slot at the end of an even-sized array is reliably zero. Before, it was zero only because the arrays were freshly allocated each time.

While I am in `CalculateGaussianValue`, I make the coefficient `1 / (σ · sqrt(2π))`, which is the form the existing comment says is intended. Normalisation divides by the total, so the coefficient cancels and the weights sent to the shader are numerically the same for any positive amount. It now only runs for positive amounts, so it can no longer produce a NaN.

Offsets divide by the viewport width or height. That size was previously re-read on every `BlurAmount` change, because that change re-ran `Initialize`. The lighter setter no longer touches the offsets, so I don't want them to go stale when the window size changes. `CalculateOffsets` records the dimension it used in a new field, `_offsetDimension`. `SetEffectParams` compares that with the current dimension through a small `GetBlurDimension` helper and recomputes the offsets first if they differ. Every push therefore sends offsets that match the viewport at that moment, which is at least as fresh as before. The doc comment on `SetEffectParams` changes to say so.

For an example, take the amount 8 used at start-up, five samples, on a 1280-wide X pass. Before the coefficient cancels, the raw values are 1, exp(-1/128) ≈ 0.99222 and exp(-4/128) ≈ 0.96923. The total is 1 + 2·0.99222 + 2·0.96923 ≈ 4.9229. The weights come out as about 0.2031, 0.2016, 0.2016, 0.1969, 0.1969, exactly as today. The offsets stay 0, ±1.5/1280 ≈ ±0.001172 and ±3.5/1280 ≈ ±0.002734 along X, also unchanged.

Now set the amount to 0 on that same pass. Today it re-initializes and sends five NaN weights. Under the new code it sends 1, 0, 0, 0, 0 with the offsets untouched, so the pass copies its input.

A few edge cases remain. A single-sample shader gives a loop count of (1−1)/2 = 0 in both steps, so the result is weight 1 and offset zero. An even count still leaves the last weight and offset at zero, and I keep the comments that say so, now split between the two methods. Setting either property before `Initialize` only stores the value, because `_effect` and the arrays are still null, and `Initialize` later uses the stored values. The direction, the amount and the constructor signature all keep working as callers use them today.

A test should check several things. Setting `BlurAmount` to 0 and to a negative value yields a centre weight of 1 and zeros elsewhere, with no NaN. For a positive amount the weights sum to 1 and stay symmetric. Changing the amount leaves the offsets unchanged, and switching `Direction` from X to Y moves the offsets onto the Y axis divided by the viewport height.

@@ -27,11 +27,21 @@
         /// </summary>
         private int _blurSampleCount;
 
+        /// <summary>
+        /// Sigma of the gaussian curve. Zero or less means no blur at all: the centre sample
+        /// takes the whole weight.
+        /// </summary>
         private float _blurAmount;
 
         private float[] _weights;
         private Vector2[] _offsets;
 
+        /// <summary>
+        /// Viewport width or height the offsets were last worked out against, so they can be
+        /// worked out again when the viewport changes size.
+        /// </summary>
+        private float _offsetDimension;
+
 
         public float BlurAmount
         {
@@ -43,10 +53,35 @@
             set
             {
                 _blurAmount = value;
-                // The weights follow the amount, so an initialized pass is set up again from its
-                // effect asset, which works them out and pushes them.
-                if (_effect != null)
-                    Initialize(AssetManager.Instance.GetEffect(_effectName));
+                // Only the weights follow the amount, so an initialized pass works them out again
+                // and pushes them without setting the whole pass up from its effect asset.
+                if (_effect == null || _weights == null)
+                    return;
+
+                CalculateWeights();
+                SetEffectParams();
+            }
+        }
+
+        /// <summary>
+        /// The axis the blur runs along. Changing it on an initialized pass works out the offsets
+        /// again for the new axis; the weights do not depend on it.
+        /// </summary>
+        public BlurDirection Direction
+        {
+            get
+            {
+                return _blurDirection;
+            }
+
+            set
+            {
+                _blurDirection = value;
+                if (_effect == null || _offsets == null)
+                    return;
+
+                CalculateOffsets();
+                SetEffectParams();
             }
         }
  
@@ -79,18 +114,37 @@
             // pairs.
             _offsets = new Vector2[_blurSampleCount];
 
+            // Work out the weights and offsets and rip them into our Effect shader file
+            CalculateWeights();
+            CalculateOffsets();
+            SetEffectParams();
+        }
+
+        /// <summary>
+        /// Works out the weight of every sample from _blurAmount and normalises them.
+        /// </summary>
+        private void CalculateWeights()
+        {
+            // Start clean so no slot keeps a value from an earlier amount
+            Array.Clear(_weights, 0, _weights.Length);
+
+            // A blur amount of zero or less is no blur: the original render keeps all the weight
+            if (_blurAmount <= 0)
+            {
+                _weights[0] = 1.0f;
+                return;
+            }
+
             // First value is just our normal values.. the original render has no weight changes
-            // and does not change our offsets to blur at all so we just set these things to zero and..
             _weights[0] = CalculateGaussianValue(0);
-            _offsets[0] = Vector2.Zero;
 
             // Running sum of every weight. Each pair adds its weight twice, once for each side.
             float total = _weights[0];
 
 
-            float blurInc, tempo;
+            float blurInc;
             // Each pair fills two slots after the centre, so with an even count the final weight
-            // and offset stay zero and the taps are lopsided.
+            // stays zero and the taps are lopsided.
             for (int i = 0; i < (_blurSampleCount - 1) / 2; i++ )
             {
                 // Calculated on an incrementating integer value (+1 each time)
@@ -107,24 +161,6 @@
                 // Pair i fills slots 2i+1 and 2i+2 with the same weight, so the taps stay
                 // symmetric around the centre.
                 _weights[(i * 2) + 2] = blurInc;
-
-
-                // Now setup our offsets, this is how much the ViewScale should be inc/dec by and placed
-                // based on our Blur Direction.
-                // We can take the center of the screen, times by the iteration we are on and +1 (no real reason
-                // for using 1.5f other than I kind of liked it so it stayed).  Then that.. divide it the total
-                // width or height (depends on immediate blur direction) to get how much we should inc/dec the 
-                // Screen View Block
-                tempo = ((i * 2) + 1.5f) /  (_blurDirection == BlurDirection.X ? 
-                    Blocks.Device.Viewport.Width : 
-                    Blocks.Device.Viewport.Height);
-
-
-                // Finally, we set our Offsets accordingly to these calculations above
-                _offsets[(i * 2) + 1] = (_blurDirection == BlurDirection.X ? Vector2.UnitX : Vector2.UnitY) * tempo;
-                // The offset is measured in texture coordinates. On a 1280-wide horizontal pass,
-                // i=0 gives 1.5/1280 and i=1 gives 3.5/1280, each placed on both sides.
-                _offsets[(i * 2) + 2] = (_blurDirection == BlurDirection.X ? Vector2.UnitX : Vector2.UnitY) * -tempo;
             }
 
             // Now just ensure the sampling weights are normalised (from 0-1)
@@ -135,16 +171,56 @@
                 _weights[i] /= total;
             }
 
-            // Rip in the values to our Effect shader file
-            SetEffectParams();
-        }
-
-        /// <summary>
-        /// Called whenever the values change!
+        }
+
+        /// <summary>
+        /// Works out the offset of every sample from the blur direction and the current viewport.
+        /// </summary>
+        private void CalculateOffsets()
+        {
+            _offsetDimension = GetBlurDimension();
+
+            // The original render does not change our offsets to blur at all so it stays at zero
+            _offsets[0] = Vector2.Zero;
+
+            Vector2 axis = (_blurDirection == BlurDirection.X ? Vector2.UnitX : Vector2.UnitY);
+
+            float tempo;
+            // Same pairing as the weights: with an even count the final offset stays zero.
+            for (int i = 0; i < (_offsets.Length - 1) / 2; i++)
+            {
+                // Take the iteration we are on and +1 (no real reason for using 1.5f other than
+                // I kind of liked it so it stayed). Then divide it by the total width or height
+                // (depends on the blur direction) to get how far this sample steps.
+                tempo = ((i * 2) + 1.5f) / _offsetDimension;
+
+                // The offset is measured in texture coordinates. On a 1280-wide horizontal pass,
+                // i=0 gives 1.5/1280 and i=1 gives 3.5/1280, each placed on both sides.
+                _offsets[(i * 2) + 1] = axis * tempo;
+                _offsets[(i * 2) + 2] = axis * -tempo;
+            }
+        }
+
+        /// <summary>
+        /// Viewport width for a horizontal blur, height for a vertical one.
+        /// </summary>
+        private float GetBlurDimension()
+        {
+            return _blurDirection == BlurDirection.X ?
+                Blocks.Device.Viewport.Width :
+                Blocks.Device.Viewport.Height;
+        }
+
+        /// <summary>
+        /// Called whenever the values change! Works the offsets out again first if the viewport
+        /// has changed size since they were last worked out.
         /// </summary>
         private void SetEffectParams()
         {
             if (_effect == null) { return; }
+
+            if (_offsets != null && GetBlurDimension() != _offsetDimension)
+                CalculateOffsets();
 
             _effect.Parameters["weights"].SetValue(_weights);
             _effect.Parameters["offsets"].SetValue(_offsets);
@@ -153,10 +229,9 @@
         private float CalculateGaussianValue(float number)
         {
             //equation for a one-dimensional gaussian curve, where sigma is _blurAmount
-            float coefficient = 1.0f / (float)Math.Sqrt(2 * Math.PI * _blurAmount);
-            // The exponent treats _blurAmount as sigma, but the coefficient takes the root of 2π
-            // times it rather than times its square. Normalisation later cancels the coefficient
-            // anyway.
+            // Only called with a positive _blurAmount. Normalisation later cancels the
+            // coefficient anyway.
+            float coefficient = 1.0f / (_blurAmount * (float)Math.Sqrt(2 * Math.PI));
             float exponent = (float)Math.Exp(-((number * number) / (2 * _blurAmount * _blurAmount)));
             return coefficient * exponent;
         }
